The standalone crystal in the pyre room looks the same at full health as it does one hit from destruction; it is only ever shown or hidden. Room authors should be able to supply an optional damaged-looking crystal that takes the place of the normal one while the pyre's HP is low, with the threshold adjustable per room. It should be right from the start of a battle, follow damage and healing, and stay hidden wherever the normal crystal would be. Rooms that supply no damaged crystal must look exactly as they do now.

The crystal has exactly three moments in its life today. Setup turns it on, CreatePyreHeart turns it on or off depending on whether the heart's UI has its own pyre mesh, and ShowPyreDestruction turns it off before the camera shake. None of these looks at HP. The HP handler, SynchronizeHP, clamps the new value and hands it to the heart and its UI, but never touches the crystal. So the room's most prominent prop says nothing about how close the player is to losing.

The natural shape is a second, optional GameObject that swaps with the first, plus a fraction of maximum HP at which the swap happens. I prefer a swap to tinting or scaling the existing object, because the room already treats the crystal as something it activates and deactivates, and an artist can put whatever they like in the second object. A fraction suits this better than a fixed HP number, since maximum HP is passed alongside current HP and need not be the same in every run. I choose 0.25 as the default and limit the inspector field to the range 0 to 1.

The awkward part is that two independent questions decide what is active: whether the standalone crystal belongs on screen at all, and whether it should look damaged. If each place set both objects by itself, an HP change could bring a crystal back in a room whose heart has its own mesh, or after the destruction sequence has hidden it. I therefore keep one boolean for each question and let a single method derive both active states from them. The three existing places then only answer the first question, and the HP paths only the second.

I considered having CreatePyreHeart recompute the damaged look from cachedPyreHP and cachedPyreMaxHP. Those are starting values, though, and an HP change landing while the heart is still being created could be overwritten by a stale result. Remembering the damaged answer avoids that: Setup seeds it from the cached pair, SynchronizeHP replaces it, and CreatePyreHeart leaves it alone. Reading the save manager again inside the refresh would depend on whether it stores the new HP before raising the signal, which would have to be checked, so I use the values the handler already has.

Take a maximum of 80 and an HP signal carrying 15. Under the present lines the heart is set to 15 out of 80 and the crystal stays as it was. Under the new lines 15 is compared with 80 times 0.25, which is 20, so the normal crystal goes off and the damaged one comes on. At 21 the normal crystal stays, and exactly 20 counts as damaged because the comparison is inclusive. A heal from 15 to 50 swaps the normal crystal back in, since the answer is recomputed on each synchronization rather than latched.

With no damaged object assigned, the refresh never considers the damaged look, so the normal crystal is active exactly when it should be shown. That keeps existing rooms unchanged even at very low HP. Negative HP passes the clamp and simply counts as damaged. If a prefab leaves the damaged object active by mistake, Setup's refresh turns it off when HP is above the threshold. The damaged object must not be a child of the normal one, because deactivating the parent would hide both, so the tooltip says so.

The destruction sequence keeps its order and its waits. The combat manager starts ShowPyreDestruction as a coroutine, and its signature does not change. Whichever crystal is active stays up through the shake delay and then disappears together with the heart, and a later HP signal cannot revive either one.

Tests should pin down the threshold at 20 and 21 out of 80, a battle that begins at low HP, and healing back above the line. They should also cover a heart with its own mesh at low HP, where both objects stay off, an HP change after destruction, and a room with no damaged object, whose normal crystal must remain active at 1 HP.

@@ -12,6 +12,17 @@
     [Header("Pyre Room State Fields")]
     [SerializeField] private GameObject? _crystalObject = null;
     [SerializeField, AssertNotNull] private VFXData? _pyreDestructionShakeData = null;
+    [Tooltip("Optional. Replaces the crystal while the pyre's HP is low. Must not be a child of the crystal object.")]
+    [SerializeField] private GameObject? _damagedCrystalObject = null;
+    [Tooltip("The damaged crystal is shown at or below this fraction of the pyre's max HP.")]
+    [SerializeField, Range(0f, 1f)] private float _damagedCrystalHPFraction = 0.25f;
+
+    /// <summary>
+    /// Whether a standalone crystal belongs on screen at all, and whether it should look damaged.
+    /// RefreshCrystal derives the active state of both crystal objects from these two.
+    /// </summary>
+    private bool isCrystalShown = false;
+    private bool isCrystalDamaged = false;
     
     /// <summary>
     /// Assigned only in CreatePyreHeart's after-setup callback and cleared in OnDestroy. Until
@@ -100,7 +111,8 @@
 
         // The standalone crystal is shown by default. CreatePyreHeart hides it again when the
         // heart's UI has its own pyre mesh.
-        _crystalObject.OrNull()?.SetActive(true);
+        isCrystalShown = true;
+        UpdateCrystalDamage(cachedPyreHP, cachedPyreMaxHP);
     }
 
     /// <summary>
@@ -146,7 +158,8 @@
         // HandlePyreStatusEffectChanged.
         pyreHeart.AddStatusEffectChangedListener(HandlePyreStatusEffectChanged);
 
-        _crystalObject.OrNull()?.SetActive(!pyreHeart.GetCharacterUI().HasPyreMesh());
+        isCrystalShown = !pyreHeart.GetCharacterUI().HasPyreMesh();
+        RefreshCrystal();
 
         // Push out initial signal with combat manager sending it, after initialization
         DispatchPyreArmorSignal(pyreHeart.GetStatusEffectStacks("armor"));
@@ -171,7 +184,8 @@
         // wait until damage sequence has progressed in its animation
         yield return CoreUtil.WaitForSecondsOrBreak(_pyreDestructionShakeData!.GetShakeDelay());
 
-        _crystalObject.OrNull()?.SetActive(false);
+        isCrystalShown = false;
+        RefreshCrystal();
         pyreHeart.SetVisible(false);
         pyreHeart.SetAllowDestroyedAccess(previousAccess);
         
@@ -230,7 +244,26 @@
             var newHP = Mathf.Min(data.newHP, maxHP);
             pyreHeart!.SetHealth(newHP, maxHP);
             pyreHeart!.UpdateCharacterStateUI();
-        }
+            UpdateCrystalDamage(newHP, maxHP);
+        }
+    }
+
+    private void UpdateCrystalDamage(int hp, int maxHP)
+    {
+        // Recomputed on every call, so healing above the threshold restores the normal crystal.
+        isCrystalDamaged = hp <= maxHP * _damagedCrystalHPFraction;
+        RefreshCrystal();
+    }
+
+    /// <summary>
+    /// Activates at most one of the two crystal objects. Without a damaged crystal assigned, the
+    /// normal one is used at any HP.
+    /// </summary>
+    private void RefreshCrystal()
+    {
+        var useDamaged = isCrystalDamaged && _damagedCrystalObject != null;
+        _crystalObject.OrNull()?.SetActive(isCrystalShown && !useDamaged);
+        _damagedCrystalObject.OrNull()?.SetActive(isCrystalShown && useDamaged);
     }
     
     /// <summary>
